When the window is minimised or otherwise reports a zero width or height, the help image's layout breaks permanently. The rectangle collapses, and after the window comes back it never recovers, so the help image no longer appears where it should. A zero-size screen should leave the layout alone. The image should be scaled correctly again once a real size returns, including when the game starts at that moment.

The rescaling in GuiCorector works from a ratio: balansWidth is scrinWidth/Screen.width and balansHeight is scrinHeight/Screen.height. Each field of myRect is divided by these, and then scrinWidth and scrinHeight are overwritten with the new screen size. Nothing checks the new size first. Take a window at 640 wide with myRect.x at 170 that is minimised so Screen.width reports 0. The present lines give balansWidth = 640/0 = Infinity, myRect.x = 170/Infinity = 0, the same for the width, and scrinWidth becomes 0. When the window is restored to 640, balansWidth is 0/640 = 0 and myRect.x becomes 0/0, which is NaN. Nothing resets it from then on, and OnGUI pushes a NaN inset every frame. Start has the same weakness: a zero Screen.width at launch makes 1280/scrinWidth infinite and zeroes the rectangle, and the GuiCorector call that follows divides by 0/0, leaving it NaN from the first frame.

The cleanest fix is to make GuiCorector refuse a zero size. If Screen.width or Screen.height is 0 or less, it returns before touching myRect, the scratch statics or the stored size. Because scrinWidth and scrinHeight keep the last real size, LateUpdate still sees a difference and calls again every frame. Once a real size is back, the ratio runs from the last valid size to the new one. If the window returns at the same size, LateUpdate sees no change and myRect is simply still correct. With the guard, the 640 example leaves myRect.x at 170 and scrinWidth at 640 throughout.

For Start, I don't want a second copy of the guard. Start already does exactly what GuiCorector does with the stored size taken as 1280 by 720: it divides by 1280/Screen.width, just as GuiCorector divides by scrinWidth/Screen.width. So Start can set scrinWidth to 1280 and scrinHeight to 720, meaning "myRect was last scaled for the design size", and then call GuiCorector. This also fits the documented meaning of those statics. On a 640 by 360 screen the result matches today's: the layout rect (340, 20, 600, 333) becomes x 170, y 10, width 300, and OnGUI then forces height to 300/1.8. If the screen reports zero at launch, myRect stays in 1280 by 720 units and is scaled on the first frame with a real size. The old Start comment about both ratios being 1 goes away with the code it described.

I considered guarding only the divisions, for example by skipping when balansWidth is infinite. But that would still store 0 into scrinWidth and poison the next ratio. The size must not be recorded at all while it is zero. I check width and height separately with ||, since a single zero axis is enough to break the matching ratio.

A test should pin down a few cases. First, a start at 640 by 360 still gives x 170 and width 300. Second, going 640 → 0 → 640 leaves myRect and scrinWidth unchanged. Third, 640 → 0 → 1280 ends with x 340. Fourth, a zero size at Start followed by 640 gives the same rect as a normal start at 640.

@@ -51,30 +51,12 @@
 	
  
 	void Start (){
-		   
-	   posX = myRect.x;
-	   posY = myRect.y;
-	   vysota = myRect.height;
-	   shirina = myRect.width;
-	  
-	
-		scrinWidth = Screen.width;
-		scrinHeight = Screen.height;
 		
-		// Divisor that maps the 1280 by 720 layout to this screen: on a screen 640 wide it is 2,
-		// so x 100 becomes 50.
-		balansWidth = 1280/scrinWidth;
-		balansHeight = 720/scrinHeight;
+		// myRect is laid out for 1280 by 720, so that is the size it was last scaled for; GuiCorector
+		// brings it to this screen: on a screen 640 wide the ratio is 2, so x 100 becomes 50.
+		scrinWidth = 1280;
+		scrinHeight = 720;
 		
-		myRect.x = posX/balansWidth;
-		myRect.y = posY/balansHeight;
-		myRect.width = shirina/balansWidth;
-		myRect.height = vysota/balansHeight;
-		
-		
-		
-		// At this point the stored size equals the current screen, so both ratios are 1 and myRect
-		// stays as it is.
 		GuiCorector();		
 	}
 //--------------------
@@ -85,6 +67,13 @@
 		}   
 	
 	void GuiCorector () {
+		
+		// A minimised window can report a width or height of 0. Dividing by it would leave myRect
+		// at Infinity or NaN for good, so keep the layout and the stored size until a real size
+		// comes back; LateUpdate keeps trying every frame until then.
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
 		
 		posX = myRect.x;
 		posY = myRect.y;
